Tests that hold a key while using the mouse have to spell out the raw host commands. The scene helpers can click a brick with Control held, and nothing more. A drag, such as a box selection, is written out as mouse, down, mouse, up. Shift-click, a box selection with a modifier held, and a typed key with a modifier held all have to be hand-assembled. Each hand-built sequence is a chance to leave a key held down for the rest of the test. The helpers should cover clicks, drags and key presses with any held key, always releasing it afterwards, while existing calls behave exactly as today.

The helper class turns what a person would do into the host's typed commands. `Do` runs each line through `Program.Run`, `MouseAt` turns a world point into a "mouse x y" line, and `Click` points at a free spot on a brick's top and presses. The only modifier support is the `ctrl` flag on `Click`. That flag picks between two literal arrays: with it, "down LeftControl", "down", "up", "up LeftControl"; without it, "down", "up". Any other held key means building the lines by hand. Drags are already built by hand today: the selection tests compute two `MouseAt` strings and pass them to `Do` with "down" between them and "up" after them.

The weakness is that the wrapping of a gesture in "down key" / "up key" is written inline in one place only. Every other combination is left to the caller. A missing "up LeftShift" in a hand-built sequence leaves the key held for every later command in the same scene, which would quietly change what later clicks mean. The wrapping belongs in one place in the helper class, so every gesture that holds a key also releases it.

I plan a small private function that takes a key name and a gesture and returns the gesture wrapped in "down key" and "up key". With a null or empty key it returns the gesture untouched. On top of it sit three public helpers. First, an overload of `Click` that takes the held key's name. Second, a `Drag` that presses at one world point, moves to another and releases, optionally with a key held. Third, a `Press` that types "key X" with an optional held key, for shortcuts such as Delete or Z under Control. I considered adding more flags to `Click`, such as `shift`, but every new modifier would mean another parameter and another branch. Passing the key's name is what the host's own "down LeftControl" command already takes.

Existing calls must keep compiling and produce the same commands. `Click(BlockInstance b, bool ctrl = false)` stays, now forwarding "LeftControl" or null to the string overload. The group tests call it positionally with a bool, and the select tests call it with one argument. Neither is ambiguous, because the string overload has no default and needs a second argument. A call such as `Click(b, null)` would bind to the string overload, since null does not convert to bool, and means no key held.

Under the present lines, `Click(b, true)` runs the mouse line from `On(b)` and then "down LeftControl", "down", "up", "up LeftControl". Under the new lines, the bool overload calls `Click(b, "LeftControl")`, which runs the same mouse line and then the wrapped "down", "up". That is the same four commands in the same order. `Click(b)` still gives the mouse line, then "down" and "up". The new `Click(b, "LeftShift")` gives "down LeftShift", "down", "up", "up LeftShift".

For `Drag(from, to)` with no key, the result is exactly what the selection test types by hand: the `MouseAt(from)` line, "down", the `MouseAt(to)` line, "up". With "LeftControl", the key goes down before the first mouse move and comes up after the release, six commands in all. Keeping the mouse move inside the held key differs from the ordering `Click` uses: there the mouse line comes first, and only then is the key pressed before "down" and released after "up". `Press("Delete")` gives "key Delete", as the select tests type it today. `Press("Z", "LeftControl")` gives "down LeftControl", "key Z", "up LeftControl".

The function concatenates with LINQ, which the file already imports, and returns an array so `Do`'s params signature takes it directly. Nothing outside the helper class changes. The host's "down", "up", "key" and "mouse" commands are used exactly as the file and its tests already use them. Whether the program gives Shift or Control a meaning for a given gesture is for the tests to assert, not for these helpers.

A test that uses these should pin down the rest. A Control-drag over bricks should add to an existing selection rather than replace it. A plain drag should still select exactly what the hand-written sequence selects now. After any wrapped gesture, a following plain click should behave as an unmodified click, which shows that the key was released.

@@ -73,11 +73,24 @@
 
     public static void SaveAs(string path) => Answer(path, "call BlockUI SaveAsFile");
 
+    // a key typed, as "key Delete", with another held down meanwhile if given (e.g. "Z" with LeftControl)
+    public static void Press(string key, string held = null) => Do(Holding(held, "key " + key));
+
     // the "mouse x y" command that points at a world point
     public static string MouseAt(Vector3 world)
     {
         Vector3 p = Camera.main.WorldToScreenPoint(world);
         return string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", p.x, p.y);
+    }
+
+    // a gesture made with a key held down over all of it and released after it; no key leaves it as it is
+    static string[] Holding(string key, params string[] gesture)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return gesture;
+        }
+        return new[] { "down " + key }.Concat(gesture).Concat(new[] { "up " + key }).ToArray();
     }
 
     // a brick from the palette dropped where the mouse points
@@ -92,10 +105,19 @@
     // a point on the brick's top that a brick on its studs leaves free
     public static string On(BlockInstance b) => MouseAt(new Vector3(b.AABB.max.x - 0.4f, b.AABB.max.y, b.AABB.center.z));
 
-    public static void Click(BlockInstance b, bool ctrl = false)
+    public static void Click(BlockInstance b, bool ctrl = false) => Click(b, ctrl ? "LeftControl" : null);
+
+    // a click on the brick with a key held down, by the host's key names (LeftControl, LeftShift)
+    public static void Click(BlockInstance b, string key)
     {
         Do(On(b));
-        Do(ctrl ? new[] { "down LeftControl", "down", "up", "up LeftControl" } : new[] { "down", "up" });
+        Do(Holding(key, "down", "up"));
+    }
+
+    // pressed at one world point, moved to another and released there (a box selection), a key held if given
+    public static void Drag(Vector3 from, Vector3 to, string key = null)
+    {
+        Do(Holding(key, MouseAt(from), "down", MouseAt(to), "up"));
     }
 
     // a UI object's text, a toggle's state, by the host's names
